When the bed-upgrade popup cannot get the magic cost from the server, because the reply is empty or has no need_magic, it treats the upgrade as free. It shows a cost of 0, always enables confirm and shows the user's full magic as what is left. The popup should say the cost is unknown and block the upgrade in that case.

The cost is stored in needMagic, an int field that starts at 0. CallRequest only calls AnalysisJson when response.result is not null. AnalysisJson reads the value with GetValue("need_magic", 0L). So a failed price request and a missing key both leave needMagic at 0. Setup then compares userResource.magic >= this.needMagic, which is always true for a zero cost. Confirm becomes interactable, needMagicText shows 0 and afterMagicText shows the whole balance in yellow. The user is told the upgrade is free and can send UpgradeBed without ever having seen the real price. A real zero is indistinguishable from "no answer".

I need a state that means "cost unknown". The smallest option that fits the existing code is a sentinel. I start needMagic at -1 and read the key with -1L as the default, so an unanswered or incomplete response leaves a negative value. A separate bool flag would also work. But it would need setting in both the parse path and the no-result path, and it could drift out of step with needMagic. A real cost is never negative, so a negative value is a safe marker. If the server ever sent a negative cost, it would also be treated as unknown, which is the safer reading.

In Setup, a negative needMagic gets its own branch before the normal display. needMagicText shows "-" and beforeMagicText shows only the balance, without the red "-x" part. Confirm is disabled and afterMagicText is shown in red with a message that the cost could not be fetched. Then Setup returns. The known-cost path stays exactly as it is, including the rule that owning exactly the needed amount is enough. The buy path calls Setup again after the purchase view closes. It does not request the price again, so an unknown cost stays unknown and confirm stays disabled, which is consistent. The comments that describe needMagic falling back to 0 become false and need updating: the field's summary and the comment in AnalysisJson. The comment in CallRequest says needMagic keeps its old value, and that stays true.

Examples. Suppose the price request returns no result and the user has 300 magic. Today needMagic is 0, confirm is enabled, the before line reads "300(-0)" and the after text is "300" in yellow. With the change, needMagic is -1, the cost shows "-", the before line reads "300", confirm is disabled and the after text is the red failure message. Now suppose the reply contains need_magic 500 and the user has 500. Both today and afterwards needMagic is 500, confirm is enabled and the after text is "0".

A test should cover three cases: a null result, a result without need_magic, and a normal result. For the first two it should assert that confirm is not interactable. For the third it should check that the existing display is unchanged. It should also check that closing the purchase view does not re-enable confirm when the cost is unknown.

@@ -11,8 +11,8 @@
     public class PavilionBedLvUpPopUp : ViewBase
     {
         /// <summary>
-        /// Magic cost of the next bed level, taken from the GetNeedMagic response. It stays 0 if
-        /// that response has no result or lacks need_magic.
+        /// Magic cost of the next bed level, taken from the GetNeedMagic response. It stays -1 if
+        /// that response has no result or lacks need_magic, and the level up cannot be confirmed then.
         /// </summary>
         [SerializeField] private Text beforeLvText;
         [SerializeField] private Text afterLvText;
@@ -22,7 +22,7 @@
         [SerializeField] private Button confirmButton;
         [SerializeField] private Button buyButton;
         [SerializeField] private Button closeButton;
-        private int needMagic;
+        private int needMagic = -1;
         private Models.FacilityPavilion.Room room;
         private Models.FacilityPavilion.Bed bed;
 
@@ -75,6 +75,16 @@
             this.afterLvText.text = string.Format("{0} Lv.{1}(<color=#7354D2FF>+{2}</color>)", this.GetBedName(this.bed.bedLevel + 1), (this.bed.bedLevel + 1).ToString(), "1");
 
             Models.UserResource userResource = SingletonComponent<UserService>.Instance.resource;
+            // The cost is unknown, so it must not be shown as free and the level up is blocked.
+            if (this.needMagic < 0)
+            {
+                this.needMagicText.text = "-";
+                this.beforeMagicText.text = userResource.magic.ToString();
+                this.confirmButton.interactable = false;
+                this.afterMagicText.color = Color.red;
+                this.afterMagicText.text = "取得できませんでした";
+                return;
+            }
             this.needMagicText.text = this.needMagic.ToString();
             this.beforeMagicText.text = string.Format("{0}(<color=red>-{1}</color>)", userResource.magic.ToString(), this.needMagic.ToString());
             // Owning exactly the needed magic is enough, e.g. 500 owned and 500 needed enables
@@ -142,8 +152,9 @@
             switch (requestType)
             {
                 case eRequestType.GetNeedMagic:
-                    // The server value is a long cast to int, and a missing key gives 0.
-                    this.needMagic = (int)jsonObj.dictionary.GetValue("need_magic", 0L);
+                    // The server value is a long cast to int. A missing key gives -1, which Setup
+                    // treats as an unknown cost instead of a free one.
+                    this.needMagic = (int)jsonObj.dictionary.GetValue("need_magic", -1L);
                     break;
                 case eRequestType.LvUp:
                     // The room is rebuilt from the response, so context.bedIndex must still be a
